The first fact ends by checking that, once the outermost scope is gone, ApplicationTransaction.Current is null and enqueueing or PrepareCommit throws NotInTransactionException. That state is only checked after a scope that committed. It is never checked after a scope whose Complete threw. The checks should be shared so that the failure path is held to the same "back outside any transaction" guarantee.

Right now the committed-scope fact ends with a fixed group of checks. It asserts that ApplicationTransaction.Current is null. It then makes two Assert.Throws<NotInTransactionException> calls: one enqueues a no-op action through GetInstance(), the other calls PrepareCommit. A comment above them says GetInstance still returns an object outside a scope. That group is the file's only definition of "we are back outside any transaction", and it sits inline in one test. The rollback fact needs exactly that assurance, but never gets it.

The rollback case matters most. Complete throws ApplicationTransactionPreCommitActionsException inside the using block, and the scope is then disposed while that exception is already handled. If disposal after a failed Complete left thread-static state behind, a stale snapshot or a queued action could leak. The rollback fact would still pass, because once its scopes are disposed it only looks at lRuns and lResource.mOutcome. Copying the same three or four asserts into a second test would create the duplication this file should avoid. So I am pulling them into one private static helper, AssertOutsideAnyTransaction, placed next to the tests that use it. The first fact calls the helper where the inline group stood. The rollback fact calls it after its last assertion.

I considered a helper that takes a lambda and wraps the whole scope with its Enlist and outcome checks. The facts differ too much for that: one nests a scope, one passes Options, one expects Complete to throw. Such a wrapper would hide what each test is exercising. The small assertion helper removes only the repeated part.

The helper keeps both Throws checks and the Null check exactly as they are. It also turns the comment's claim into an assertion, Assert.NotNull on GetInstance(). That claim already holds implicitly: if GetInstance returned null, the existing lambdas would throw NullReferenceException, not NotInTransactionException, and the first fact would fail today. The explicit check makes the intent plain, and no existing check is loosened. The comment moves onto the helper and covers all three points. The header comment at the top of the file already says these calls throw once the outermost scope ends, so it stays true.

Concretely, in the first fact the checks are the same ones as before, plus the explicit non-null GetInstance. The rollback fact ends today after asserting lRuns equals 1 and the outcome is "rolled back". It will now also require ApplicationTransaction.Current to be null after the failing Complete. An enqueue with a null key and s => { } must throw NotInTransactionException, and so must PrepareCommit. If disposing after a failed Complete left Current set, the new Null check would catch it. I leave the other facts alone. Their endings test a different condition, such as the DependentApplicationTransaction constructor throwing, and do not repeat this group.

@@ -68,9 +68,15 @@
             // sharing the key did not run, and no action ran twice.
             Assert.Equal(101, lRuns);
             Assert.Equal("committed", lResource.mOutcome);
+            AssertOutsideAnyTransaction();
+        }
+
+        // Outside any scope Current is null and GetInstance still returns an object, but
+        // enqueueing and PrepareCommit throw NotInTransactionException.
+        private static void AssertOutsideAnyTransaction()
+        {
             Assert.Null(ApplicationTransaction.Current);
-            // Outside any scope GetInstance still returns an object, but enqueueing and
-            // PrepareCommit throw NotInTransactionException.
+            Assert.NotNull(ApplicationTransaction.GetInstance());
             Assert.Throws<NotInTransactionException>(() => ApplicationTransaction.GetInstance().EnqueuePreCommitAction(null, s => { }));
             Assert.Throws<NotInTransactionException>(() => ApplicationTransaction.GetInstance().PrepareCommit());
         }
@@ -105,6 +111,9 @@
             }
             Assert.Equal(1, lRuns);
             Assert.Equal("rolled back", lResource.mOutcome);
+            // A Complete that threw still leaves the thread outside any transaction once the
+            // scope is disposed.
+            AssertOutsideAnyTransaction();
         }
 
         [Fact]
